The enemy's attack cycle gets only thin coverage. One test lets a single attack land and counters a single attack. The muscle-princess test lets two attacks through but only checks a rough upper bound on her health. The death test never shows what actually brought her down. Nothing checks that counters keep dealing 10 each, that attacks let through add up exactly while passing beads hurt no one, or that a shield pressed too early or too late finds nothing to counter. I want these cases pinned down exactly, and the repeated wait-and-read steps shared between tests.

The file drives the game through `Play` and checks the log and sliders afterwards. For the enemy's attack, the steps are always the same. The test waits until `Canvas_UI/Image_AttackReady` is active, then runs `wait 2.5` so the attack lands, then reads the log. The muscle-princess test does this in a small loop of two. The attack test does it once and turns the log into a health value with `sLog.Contains("e1_attack2") ? 70.0f : 80.0f`. The counter works the same way: wait for `Play.AttackReady()`, then run `click Canvas_UI/Button_Shield` followed by `wait 2`.

That ternary only works because it follows a single attack from full health. As soon as a test lets two or more attacks through, it cannot say what her health should be. So the muscle-princess test falls back to `Assert.True(fHealth <= 60.0f)`, where `fHealth` is just read back from the slider. The exact value, which follows directly from the log, is never checked. If something else chipped at her health during those attacks, such as a passing bomb or a stray hit, nothing would notice.

I want to turn the log into a cost once and use that everywhere. The comments already state the rule: e1_attack1 costs 20 and e1_attack2 costs 30. The helper `AttackCost(string)` will count the matches of `play e1_attack1` and `play e1_attack2` with `Regex.Matches` and weigh them 20 and 30. Counting instead of testing with `Contains` means one log holding several attacks is priced correctly. The death test needs exactly that, because its log covers the whole fight.

Next to it, `Attack(Play)` waits for the warning (`Image_AttackReady` active, within 10 s, as the existing loop does) and returns the log of `wait 2.5`. `Counter(Play)` waits for `Play.AttackReady()` (again within 10 s) and returns the log of the shield click and `wait 2`. I keep the two conditions as they stand in the current tests. `AttackReady()` is what the counter tests use, and the plain `Active` check is what the tests that let an attack land use. I could fold both into one "wait for the attack" helper that takes a flag, but the two paths assert different things. The code reads more plainly with a helper named for each outcome.

In the attack test, the first wait keeps its frame counter, because that check is about how short the count-down is. The helper's own wait then returns at once, since the warning is already up. The health check becomes `100.0f - AttackCost(sLog)`. For a log with e1_attack1 this gives 80, and with e1_attack2 it gives 70, the same values as the ternary, so nothing is loosened. I also add a check that exactly one `play e1_attack[12]` appears in the 2.5 s, so a doubled attack cannot pass unseen. The counter half uses `Counter(P)`. It now reads `fHealth` just before the wait instead of just after. Until the attack lands, only the attack itself could change her health, and `AttackReady()` ends the wait before that happens. The existing checks (p_punch2, e1_damaged1, enemy at 90, health unchanged) still apply to the same log.

The muscle-princess loop becomes a running total. It starts at 100 and subtracts `AttackCost(Attack(P))` twice. Then it asserts `Health()` equals that total, as well as the old `<= 60` bound. Two e1_attack1 give 60 and two e1_attack2 give 40. Either way the value is now pinned instead of bounded. The later heal check, `Math.Min(100.0f, fHealth + 4 * iKO)`, uses the same `fHealth`, and it now equals what the slider showed, so it is unchanged.

Three new cases cover what the cycle promises but nothing checks. The first counters three attacks in a row. The comment "A counter deals 10 and spares her" is tested only once, from 100 to 90. A second or third counter could fail to hurt, or could let some damage through, and nothing would catch it. For each round `i` from 1 to 3, the enemy's health should be `100 - 10 * i`, so 90, 80, 70. Her health should stay at 100. `AttackCost` of the counter log should be 0, no `p_damaged` should appear, and the warning should be gone. Three counters leave the enemy at 70, far from a KO, so no finishing move interferes.

The second new case lets three attacks through without pressing anything. After each one, exactly one attack should be in the log, her health should equal 100 minus the running cost, and the enemy should still be at 100. This is what shows that beads and bombs passing by hurt neither side. The existing attack test implies this only for one attack, because its health lands exactly on 70 or 80. Three attacks cost between 60 and 90, so she is still standing with 10 to 40 left. After the last attack, a shield press should be a miss with `UI_38`. The same thing already holds after a counter and after a bomb that ends the warning, and once the attack has landed there is nothing left to counter.

The third new case presses the shield right after the first bead appears, before any warning. It should be a miss with `UI_38`, and the next attack should still come and cost the usual amount. I assert the warning is inactive before the press so the test cannot accidentally counter. `Battle()` returns as soon as a bead is on screen, and the attack test shows only that the warning comes within 8 s of that.

The death test waits up to 90 s after a single strike. One strike is one timed hit, and the enemy is not hurt until the third, as the scoring test shows. Its `P.Run()` with no arguments returns everything logged since the strike, the way the opening test's `P.Run()` returns the walk-in animations logged during its `Until`. So the log holds every attack of the fight. I add checks that her health reads 0, that the enemy is still at 100, and that `AttackCost(sLog)` is at least 100. As an example, two e1_attack2 and two e1_attack1 add up to exactly 100. Three e1_attack2 followed by one more e1_attack2 give 120, and the slider probably stops at 0 either way, which is why the health check is equality with 0 and the cost check is at least 100.

The main edge case is the 10 s limit on the wait inside both helpers. It is the same limit the current tests use after an attack or a counter, so the helpers do not tighten anything. The cost helper prices only Enemy1's attacks. That is correct for every place it is used, because in all of them no enemy is beaten and the first enemy stays. The boss's fire, at 29 or 39, keeps its own check in the boss test.

No existing check becomes weaker. The ternary becomes an equivalent subtraction, and the `<= 60` bound stays next to a new exact check. The existing private helpers, `Battle`, `MuscleKO` and `Bombs`, are left as they are. The new helpers only use calls the file already makes: `P.Until`, `P.Run`, `Play.Active`, `Play.AttackReady` and `Regex.Matches`, and `System.Text.RegularExpressions` is already imported.

@@ -28,6 +28,27 @@
 	private static float EnemyHealth()
 	{
 		return Play.Value("Slider_EHealth");
+	}
+
+	// waits for the enemy's warning and lets the attack land unanswered, giving the log of the 2.5 s after
+	private static string Attack(Play P)
+	{
+		Assert.True(P.Until(() => Play.Active("Canvas_UI/Image_AttackReady"), 10.0f));
+		return P.Run("wait 2.5");
+	}
+
+	// waits until the shield can counter, counters, and gives the log of the 2 s after
+	private static string Counter(Play P)
+	{
+		Assert.True(P.Until(() => Play.AttackReady(), 10.0f));
+		return P.Run("click Canvas_UI/Button_Shield", "wait 2");
+	}
+
+	// what the attacks in a log cost her: e1_attack1 takes 20 and e1_attack2 takes 30, however many
+	// the log holds
+	private static float AttackCost(string sLog)
+	{
+		return 20.0f * Regex.Matches(sLog, "play e1_attack1").Count + 30.0f * Regex.Matches(sLog, "play e1_attack2").Count;
 	}
 
 	// punches as the muscle princess until she beats the enemy, and gives the points that the KO added
@@ -231,15 +252,15 @@
 		// 8 * 60 frames is 8 s at 60 frames a second, under the full count-down.
 		Assert.True(iFrames < 8 * 60, "the beads let past shorten the count-down of 10 seconds");
 
-		string sLog = P.Run("wait 2.5");
+		string sLog = Attack(P);
 		Assert.Matches("sound enemy attack\n(.*\n)*animation Enemy1\\(Clone\\) play e1_attack[12]\nanimation Pmo\\(Clone\\) play p_damaged", sLog);
-		// e1_attack1 costs 20, e1_attack2 costs 30.
-		Assert.Equal(sLog.Contains("e1_attack2") ? 70.0f : 80.0f, Health());
+		// e1_attack1 costs 20, e1_attack2 costs 30; only one attack lands in the 2.5 s.
+		Assert.Equal(1, Regex.Matches(sLog, "play e1_attack[12]").Count);
+		Assert.Equal(100.0f - AttackCost(sLog), Health());
 		Assert.False(Play.Active("Canvas_UI/Image_AttackReady"));
 
-		Assert.True(P.Until(() => Play.AttackReady(), 10.0f));
 		float fHealth = Health();
-		sLog = P.Run("click Canvas_UI/Button_Shield", "wait 2");
+		sLog = Counter(P);
 		Assert.Contains("sound Sounds/click\nanimation Pmo(Clone) play p_punch2\nanimation Enemy1(Clone) play e1_damaged1\n", sLog);
 		// A counter deals 10 and spares her.
 		Assert.Equal(90.0f, EnemyHealth());
@@ -248,6 +269,59 @@
 
 		Assert.Contains("sound miss", P.Run("click Canvas_UI/Button_Shield"));
 		Assert.Equal("UI_38", Play.Info("Image_Info2"));
+	}
+
+	[Fact]
+	public void EveryCounterInARowDealsTenAndSparesHer()
+	{
+		Play P = Battle();
+		for(int i = 1; i <= 3; i++)
+		{
+			string sLog = Counter(P);
+			Assert.Contains("animation Enemy1(Clone) play e1_damaged1\n", sLog);
+			Assert.DoesNotContain("p_damaged", sLog);
+			Assert.Equal(0.0f, AttackCost(sLog));
+			// Each counter deals 10, so three take the enemy from 100 to 70 and never reach a KO.
+			Assert.Equal(100.0f - 10 * i, EnemyHealth());
+			Assert.Equal(100.0f, Health());
+			Assert.False(Play.Active("Canvas_UI/Image_AttackReady"));
+		}
+	}
+
+	[Fact]
+	public void AttacksLetThroughAddUpWhileThePassingBeadsHurtNobody()
+	{
+		Play P = Battle();
+		float fCost = 0.0f;
+		for(int i = 0; i < 3; i++)
+		{
+			string sLog = Attack(P);
+			Assert.Equal(1, Regex.Matches(sLog, "play e1_attack[12]").Count);
+			fCost += AttackCost(sLog);
+			// Three attacks cost at most 90, so she is still standing after the last; the beads
+			// and bombs let past take nothing from either side.
+			Assert.Equal(100.0f - fCost, Health());
+			Assert.Equal(100.0f, EnemyHealth());
+			Assert.False(Play.Active("Canvas_UI/Image_AttackReady"));
+		}
+
+		// Once the attack has landed the shield is too late and finds nothing to counter.
+		Assert.Contains("sound miss", P.Run("click Canvas_UI/Button_Shield"));
+		Assert.Equal("UI_38", Play.Info("Image_Info2"));
+	}
+
+	[Fact]
+	public void AShieldPressedBeforeTheWarningIsAMissAndTheAttackStillComes()
+	{
+		Play P = Battle();
+		Assert.False(Play.Active("Canvas_UI/Image_AttackReady"));
+		Assert.Contains("sound miss", P.Run("click Canvas_UI/Button_Shield"));
+		Assert.Equal("UI_38", Play.Info("Image_Info2"));
+
+		string sLog = Attack(P);
+		Assert.Matches("animation Enemy1\\(Clone\\) play e1_attack[12]\nanimation Pmo\\(Clone\\) play p_damaged", sLog);
+		Assert.Equal(100.0f - AttackCost(sLog), Health());
+		Assert.Equal(100.0f, EnemyHealth());
 	}
 
 	[Fact]
@@ -280,13 +354,12 @@
 	public void AFullRageTurnsHerIntoTheMusclePrincessWhoseKOsScoreAndHealHerAsSheTurnsBack()
 	{
 		Play P = Battle();
+		float fHealth = 100.0f;
 		for(int i = 0; i < 2; i++)
-		{
-			Assert.True(P.Until(() => Play.Active("Canvas_UI/Image_AttackReady"), 10.0f));
-			P.Run("wait 2.5");
-		}
-		float fHealth = Health();
-		// Two enemy attacks cost at least 20 each, so 60 or less is left.
+			fHealth -= AttackCost(Attack(P));
+		// Two enemy attacks cost at least 20 each, so 60 or less is left, and nothing but the
+		// attacks hurt her.
+		Assert.Equal(fHealth, Health());
 		Assert.True(fHealth <= 60.0f);
 
 		// 500 per KO in a first game; 1000 after a cleared stage, as the stage-clear test shows.
@@ -318,6 +391,11 @@
 		Assert.Matches("leaderboard score [1-9][0-9]* reported\n(.*\n)*animation Pmo\\(Clone\\) crossfade p_died\nsound Sounds/Music/DST-[A-Za-z()]+ stopped\nsound game over\n", sLog);
 		Assert.EndsWith("ad interstitial shown\n", sLog);
 		Assert.True(Play.Get<Image>("Canvas_UI/Image_Background").color.a >= 0.7f);
+		// Nothing was pressed after the one strike, so only the enemy's attacks brought her down
+		// and the enemy was never hurt.
+		Assert.Equal(0.0f, Health());
+		Assert.Equal(100.0f, EnemyHealth());
+		Assert.True(AttackCost(sLog) >= 100.0f);
 		Assert.Equal("UI_21", Play.Info("Image_Info"));
 
 		Assert.Contains("scene Loading\nad banner hidden\nscene Game\n", P.Run("click Canvas_UI/Button_Reply"));
